Friend invites and removals can hit the wrong player. Confirmation boxes are queued, but the manager keeps only one pending search ID and one pending remove ID. If a second search result or remove request arrives before the first box is answered, the stored ID is overwritten. Answering the first box then acts on the second player, and answering the second acts on ID 0. Each box should act on the player it names. Declining a box should drop that request. Asking again about a player whose box is still waiting should not queue a duplicate.

Today the manager keeps one slot per kind of request. OnReceiveSearchInfo queues an EFT_SOCIETY_SEARCH box through CommonUIManager.AddMessageBoxQueue and writes the found target into m_unSearchID. The static ShowRemoveFriendMsgBox queues an EFT_SOCIETY_REMOVE box and writes into the static m_unRemoveID. _OnClickYNUIYesButton reads the answered box's function type with GetYNUIFunction. It calls InviteFriend or RemoveFriend with the matching slot and resets that slot to 0. The Cancel and No handlers just return.

The boxes go through a queue, which the method name says plainly. The IDs do not. Each new request overwrites the single slot, while the earlier box, with the earlier player's name in its text, still waits in the queue. Say two search results arrive back to back, first for target 101 and then for target 202. m_unSearchID ends up as 202. The user says yes on the first box, which names player 101, and InviteFriend(202) goes out. The slot resets to 0, so yes on the second box sends InviteFriend(0). Removal has the same flaw. Two remove requests for friends 7 and 9 leave m_unRemoveID at 9, and confirming the box that names friend 7 removes friend 9. For removal that is an unwanted, destructive action.

The fix follows from the box queue itself. Boxes are shown and answered in the order they were queued, so the pending IDs should be kept in the same order. I replace each slot with a Queue<ulong>: m_PendingInviteIDs per instance and m_PendingRemoveIDs static. The static one has to stay static because ShowRemoveFriendMsgBox is static and is called without a manager instance, and its signature must not change. System.Collections.Generic is already imported for List, so Queue needs no new import.

The other approach the code suggests is to carry the ID inside the box itself. The last argument to AddMessageBoxQueue is 0 on every call, which might be a user-data slot. I do not know what that parameter means to MsgBoxUI, and nothing here reads a value back from the box apart from GetYNUIFunction. Relying on it would mean guessing at another class's contract. Two FIFO queues keyed by function type need nothing beyond what the file already calls.

A queue only stays in step with the boxes if every box takes exactly one entry, whichever button answers it. So Cancel and No can no longer be empty. Both now discard the front entry for the answered box's type. Otherwise a declined invite would stay at the head of the queue and the next yes would send it. That is the same stale-ID bug the old comment on the back button describes as intended. I keep that comment in step and say that cancel and no drop the request.

The shared logic goes into one private helper. It takes a function type and hands back the oldest pending ID through an out parameter. It returns false for types that are not society requests, and also when nothing is pending. The yes handler calls it first and returns early on false, then switches on the type to call InviteFriend or RemoveFriend with the ID it got. The discard path calls the same helper and throws the ID away. Putting the type-to-queue mapping in one place keeps yes, no and cancel from disagreeing about which queue a box belongs to.

Other function types must still be ignored. The EFT_NOTHING box from OnNotifySocietyError, and probably boxes that other systems queue on the same MsgBoxYNUIPanel, fall into the helper's default branch. That branch touches no queue, just as the old default: return did in the yes handler. The friend-full error box therefore answers as before. Declining some unrelated box does not risk eating a society request, because the helper only looks at the two society types.

An empty queue on an answered society box should not happen in normal flow, but it can. One case is a box that was queued before the stage was left and answered after it was entered again. In that case the helper logs through PeldevioDebug.Log with LOG_SCOP, as the file already does, and returns false. Nothing is sent. The old code would have sent InviteFriend or RemoveFriend with whatever ID was left in the slot there, and skipping it is the behaviour I want.

Duplicates are the other gap. Searching for the same player twice, or pressing remove twice on the same friend, currently queues two boxes. With queues, both would act, and RemoveFriend would run twice for one ID. Before queueing a box, I check with Contains whether the ID is already pending and return if it is. For search I still log the result first, so the trace stays as it was. For removal the check sits after the component and entity lookups, so the existing silent returns happen in the same order.

Leaving the stage unsubscribes the button handlers, so no answer can reach a request after that. OnLeaveStage therefore clears both queues before CloseUI. Whether CommonUIManager drops its own queued boxes on a stage change still has to be checked. If it keeps them, they will come up later with empty queues behind them and, through the empty-queue path, do nothing. That is safe. The one leftover risk is old boxes and new requests from the next visit mixing in the same queue. Clearing the queue at least keeps those old boxes from sending the IDs of the previous visit.

The other comments need to match. The file header describes one stored ID per kind and a reset to 0. The field comments describe single values, and the search summary says the ID is left unchanged. The yes summary describes the reset. I rewrite each of these to describe pending entries taken oldest first. m_unSearchID and m_unRemoveID go away. They are private, and nothing outside the class can reach them.

Callers see no signature change. TownStage still constructs the manager and calls OnEnterStage, OnUpdate, OnLeaveStage and ToggleUI(true). SocietyRemoveFriend still calls the static ShowRemoveFriendMsgBox(obj.ID). The visible differences are these: the correct player is invited or removed when boxes pile up, a declined box no longer leaves its ID behind, and a repeated request for a player already waiting produces no second box.

Going back to the examples under the new code: targets 101 and 202 give two boxes and the pending invites [101, 202]. Yes, yes sends InviteFriend(101) and then InviteFriend(202). No, yes drops 101 and then invites 202. Remove requests for 7 and 9 with yes on both remove 7 and then 9. A second remove request for 7 while its box is open leaves the queue at [7, 9] with no extra box.

A test should queue two search results and answer them in each yes/no combination, checking that each box's ID reaches InviteFriend or is dropped. It should do the same for removals through the static entry point. It should confirm that the EFT_NOTHING box leaves both queues untouched, that duplicate IDs queue no second box, and that an answer after OnLeaveStage sends nothing.

@@ -1,10 +1,12 @@
 /*
  * Manages the friend UI prefab and the yes/no boxes for inviting and removing friends.
  * OnEnterStage fetches the society component and subscribes to its search and error notifications
- * and to three message-box buttons; OnLeaveStage removes them all and closes the UI. A search
- * result queues an invite box and stores the found ID, and ShowRemoveFriendMsgBox queues a remove
- * box and stores its ID. The yes button then acts on the request named by the box's function type
- * and resets that ID to 0.
+ * and to three message-box buttons; OnLeaveStage removes them all, drops any pending requests and
+ * closes the UI. A search result queues an invite box and appends the found ID to the pending
+ * invites, and ShowRemoveFriendMsgBox queues a remove box and appends its ID to the pending
+ * removals. Boxes are answered in the order they were queued, so each answer takes the oldest
+ * pending ID of the box's function type: yes acts on it, no and cancel drop it. A player whose box
+ * is still waiting for an answer is not queued again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,15 +20,15 @@
 
 	GameObject m_SocietyUIPrefab = null;
     /// <summary>
-    /// Holds the found player's ID between the invite box and its yes click. It is reset to 0 after
-    /// the invite is sent.
-    /// </summary>
-    ulong m_unSearchID = 0;
-    /// <summary>
-    /// Static so the static ShowRemoveFriendMsgBox can set it. The instance yes handler reads it,
-    /// so all instances share this value.
-    /// </summary>
-    static ulong m_unRemoveID = 0;
+    /// Found player IDs waiting for an answer to their invite box, oldest first. Each answer to an
+    /// EFT_SOCIETY_SEARCH box takes the front entry, whichever button was pressed.
+    /// </summary>
+    Queue<ulong> m_PendingInviteIDs = new Queue<ulong>();
+    /// <summary>
+    /// Static so the static ShowRemoveFriendMsgBox can fill it. The instance button handlers take
+    /// from it, so all instances share these entries. Oldest first, one per queued remove box.
+    /// </summary>
+    static Queue<ulong> m_PendingRemoveIDs = new Queue<ulong>();
 
     SocietyComponent m_SocietyComponent = null;
 
@@ -70,6 +72,11 @@
             m_SocietyComponent.OnNotifySocietyError -= OnNotifySocietyError;
         }
 
+        // Once the button handlers are gone no answer can reach these requests any more, so keep
+        // none of them around to be matched against later boxes.
+        m_PendingInviteIDs.Clear();
+        m_PendingRemoveIDs.Clear();
+
         CloseUI();
     }
 
@@ -107,8 +114,9 @@
     }
 
     /// <summary>
-    /// Only the first entry is used. An empty list shows the search-failed box and leaves
-    /// m_unSearchID unchanged.
+    /// Only the first entry is used. An empty list shows the search-failed box and leaves the
+    /// pending invites unchanged. A player whose invite box is still waiting for an answer is not
+    /// queued a second time.
     /// </summary>
     private void OnReceiveSearchInfo(List<EntityLibrary.SSocietyData> SDataList)
     {
@@ -118,14 +126,21 @@
             return;
         }
 
-        PeldevioDebug.Log(LOG_SCOP, "OnReceiveSearchInfo TargetID[" + SDataList[0].m_unTargetID + "] Name[" + SDataList[0].m_strName + "].");
+        ulong unTargetID = SDataList[0].m_unTargetID;
+        PeldevioDebug.Log(LOG_SCOP, "OnReceiveSearchInfo TargetID[" + unTargetID + "] Name[" + SDataList[0].m_strName + "].");
+
+        if (m_PendingInviteIDs.Contains(unTargetID))
+        {
+            return;
+        }
+
         CommonUIManager.GetInstance().AddMessageBoxQueue(MsgBoxUI.EFunctionType.EFT_SOCIETY_SEARCH,
                                             MsgBoxUI.EMsgBoxStyle.EMBS_YES_NO_CANCEL,
                                             StringTranslator.GetText("SOCIETY_INVITE_FRIEND_TITLE"),
                                             StringTranslator.GetText("SOCIETY_INVITE_FRIEND_COMFIRM", SDataList[0].m_strName),
                                             0);
 
-        m_unSearchID = SDataList[0].m_unTargetID;
+        m_PendingInviteIDs.Enqueue(unTargetID);
     }
 
     private void OnNotifySocietyError(ESocietyErrorType eType)
@@ -146,45 +161,89 @@
     }
 
     /// <summary>
-    /// Cancel and No do nothing, so a stored search or remove ID stays until a later yes sends it
-    /// or a new request overwrites it.
+    /// Cancel and No drop the pending request that belongs to the answered box, so it can never be
+    /// sent by a later yes on a different box.
     /// </summary>
     private void _OnClickYNUIBackButton()
     {
-        return;
-    }
-
-    /// <summary>
-    /// The function type of the answered box picks the action. EFT_SOCIETY_SEARCH invites
-    /// m_unSearchID and EFT_SOCIETY_REMOVE removes m_unRemoveID, each then reset to 0. Other types,
-    /// such as the EFT_NOTHING error box, fall to default and do nothing.
+        _DiscardPendingRequest();
+    }
+
+    /// <summary>
+    /// The function type of the answered box picks the action. EFT_SOCIETY_SEARCH invites the
+    /// oldest pending invite ID and EFT_SOCIETY_REMOVE removes the oldest pending remove ID, each
+    /// taken off its queue. Other types, such as the EFT_NOTHING error box, and society boxes with
+    /// nothing pending do nothing.
     /// </summary>
     private void _OnClickYNUIYesButton()
     {
-        switch (CommonUIManager.GetInstance().GetMsgBoxUI().GetYNUIFunction())
+        MsgBoxUI.EFunctionType eFunction = CommonUIManager.GetInstance().GetMsgBoxUI().GetYNUIFunction();
+        ulong unID;
+        if (!_TakePendingRequest(eFunction, out unID))
+        {
+            return;
+        }
+
+        switch (eFunction)
         {
             case MsgBoxUI.EFunctionType.EFT_SOCIETY_SEARCH:
-                m_SocietyComponent.InviteFriend(m_unSearchID);
-                m_unSearchID = 0;
+                m_SocietyComponent.InviteFriend(unID);
                 break;
             case MsgBoxUI.EFunctionType.EFT_SOCIETY_REMOVE:
-                m_SocietyComponent.RemoveFriend(m_unRemoveID);
-                m_unRemoveID = 0;
+                m_SocietyComponent.RemoveFriend(unID);
+                break;
+        }
+    }
+
+    private void _OnClickYNUINoButton()
+    {
+        _DiscardPendingRequest();
+    }
+
+    /// <summary>
+    /// Takes the oldest pending ID for a box of the given function type. Returns false, with unID
+    /// 0, when the type is not a society request or nothing is pending for it.
+    /// </summary>
+    private bool _TakePendingRequest(MsgBoxUI.EFunctionType eFunction, out ulong unID)
+    {
+        unID = 0;
+        Queue<ulong> PendingIDs = null;
+        switch (eFunction)
+        {
+            case MsgBoxUI.EFunctionType.EFT_SOCIETY_SEARCH:
+                PendingIDs = m_PendingInviteIDs;
+                break;
+            case MsgBoxUI.EFunctionType.EFT_SOCIETY_REMOVE:
+                PendingIDs = m_PendingRemoveIDs;
                 break;
             default:
-                return;
-        }
-    }
-
-    private void _OnClickYNUINoButton()
-    {
-        return;
+                return false;
+        }
+
+        if (PendingIDs.Count == 0)
+        {
+            PeldevioDebug.Log(LOG_SCOP, "No pending request for answered box [" + eFunction + "].");
+            return false;
+        }
+
+        unID = PendingIDs.Dequeue();
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the pending request of the answered box without acting on it.
+    /// </summary>
+    private void _DiscardPendingRequest()
+    {
+        ulong unID;
+        _TakePendingRequest(CommonUIManager.GetInstance().GetMsgBoxUI().GetYNUIFunction(), out unID);
     }
 
     /// <summary>
     /// Static, so it works without the manager instance. It looks up the component and the society
     /// entity itself and returns silently if either is missing. The box, showing the entity's
-    /// TargetName, is queued only for a known friend.
+    /// TargetName, is queued only for a known friend, and only if no remove box for that friend is
+    /// still waiting for an answer.
     /// </summary>
     public static void ShowRemoveFriendMsgBox(ulong unID)
     {
@@ -197,6 +256,11 @@
         SocietyEntity SE = Comp.GetSocietyEntity(unID);
 
         if (SE == null)
+        {
+            return;
+        }
+
+        if (m_PendingRemoveIDs.Contains(unID))
         {
             return;
         }
@@ -206,6 +270,6 @@
                                                 StringTranslator.GetText("SOCIETY_DELETE_FRIEND_TITLE"),
                                                 StringTranslator.GetText("SOCIETY_DELETE_FRIEND_COMFIRM", SE.TargetName),
                                                 0);
-        m_unRemoveID = unID;
+        m_PendingRemoveIDs.Enqueue(unID);
     }
 }
